The map tests leave gaps around switching between the normal and Halloween maps. The test that keeps a star-blocked stage closed has no counterpart showing that the same stage opens once enough stars are saved. Nothing checks that the normal map's stars, blocker label and quick play button are right again after returning from Halloween. The normal map checks also accept states printed after the switch. Please cover the return trip and the opening case, and make repeated states attributable to the exact request that printed them, without weakening existing checks.

These tests play a scripted session and then search one long output string. That works while each state is printed once, but it gets weak when the same object is shown at several moments, because a plain Contains does not care which show produced the text. Switching maps is precisely the situation where the same object has to be shown more than once, and that is where I find the coverage thin.

The clearest gap is the test for a world short of stars. It taps platform #3 before and after a trip to the Halloween map and requires PreviewPanel to be inactive both times. Those are purely negative checks. If a tap on platform #3 stopped opening anything at all, for any save, this test would still pass. It needs a counterpart with enough stars where the tap does open the preview, also after the switch, since that is the trip the closed case cares about.

The second gap is the return itself. In the closed case the label is read only once, before any switch, so a wrong count after coming back goes unnoticed as long as the stage stays closed. In the quick play test the button is shown only while Halloween is open. Its return is implied by the later tap, but a failure there would surface as a missing scene or wave line rather than as a button that stayed hidden.

The third point is the slicing in the saved progress test. The map variable starts at the first show of StarsText and runs to the end of the output, so it contains everything the Halloween part prints as well. An assert on map that names only a state, as the StarsText one does, accepts that text from either side of the switch. The halloween slice is already cut at the tap on HalloweenMap. Ending map at the same marker makes the two slices disjoint. The halloween slice has to be taken first, because afterwards the marker is no longer in map. A missing marker still throws in the first Substring, so the test still fails in that case.

For repeated shows I want a small helper, Shown, which returns the single state line under the nth echo of a given show. The alternative the file already suggests is to write the echo and the neighbouring actions into each expected string. That is good where the order of actions matters, and I leave those asserts alone. For three shows of one star, though, it would mean three long strings that differ mostly in the surrounding script, and they would break whenever a step is inserted. Cutting a named slice per map visit is another option, but it multiplies variables for little gain.

Shown splits on the whole echo line including its newline. That matters for paths that are prefixes of others: asking for PlatformBlocker 2 must not match an echo of PlatformBlocker 2/Label, and the newline rules that out. If the show ran fewer times than asked for, the helper fails through Assert.True with the path and the count, instead of an index error. Comparing with StartsWith is stricter than Contains on the full output, because the state must begin the line directly under the right echo, while any further fields on that line remain allowed.

Take the closed save, where lvl_ProgressMap0 is 2. At present the label is expected to read 1 of 3 once, and a label that came back from Halloween as 0 of 3 would pass unseen. With a second show after NormalMap, Shown with nth 2 returns that later line, and the 0 fails against the expected 1. The existing DoesNotContain and the count of two inactive previews stay as they are.

Take ThreeOpen next, with 5 saved on the first stage and 2 on the second. The counterpart test expects PlatformBlocker 2 to be inactive before and after the trip, PreviewPanel inactive at first, and active after the tap on platform #3. I show the panel before the tap so that a panel that is always open cannot pass. I do not assert the world or level it opens on, since the purpose here is only that the tap gets through.

For the drawn progress I need saves that differ between the maps. With 5 saved on the first normal stage and 3 on the first Halloween stage, Star 3 should be on, off, and on again across the three visits. StarsPanel should be hidden on Halloween and, by the same logic as the total it probably holds, visible again afterwards with StarsText at 4. A redraw that kept Halloween's stars would return an inactive Star 3 from the third show and fail.

Quick play gains a show between returning and tapping, so the old search for an inactive button could now be satisfied by either show. Both asserts therefore name their show: inactive for the first, active for the second. The final HeroesLeft of 0 gets the same treatment. The assert before it already pins the value 1 to the earlier moment, so this mostly makes the intent explicit. The remaining risk is in the new expectations about the return trip, which follow from what the saves mean and still have to be confirmed by running the tests against the game.

@@ -13,6 +13,16 @@
     // Returning players' device saves (Started: a first start, then these keys set), here with three stages open.
     const string ThreeOpen = Seen + ",\"lvls_Unlocked_ProgressMap\":3,\"lvl_ProgressMap0\":5,\"lvl_ProgressMap1\":2";
 
+    // The state line printed directly under the nth echo of "show path". It fails the test when
+    // that show did not run, so a state printed by another show cannot stand in for it.
+    static string Shown(string output, string path, int nth = 1)
+    {
+        // The newline keeps "PlatformBlocker 2" from matching "PlatformBlocker 2/Label".
+        var parts = output.Split("> show " + path + "\n");
+        Assert.True(parts.Length > nth, "show " + path + " ran " + (parts.Length - 1) + " times, needed " + nth);
+        return parts[nth].Split('\n')[0];
+    }
+
     [Fact]
     public void MapShowsSavedProgressOfEachMap()
     {
@@ -26,8 +36,9 @@
         // the test.
         var map = output.Substring(output.IndexOf("> show StarsText"));
         // The same cut at the map switch, so the Halloween asserts only see states printed after
-        // HalloweenMap was tapped.
+        // HalloweenMap was tapped, and the normal map asserts only states printed before it.
         var halloween = map.Substring(map.IndexOf("> tap HalloweenMap"));
+        map = map.Substring(0, map.IndexOf("> tap HalloweenMap"));
         Assert.Contains("StarsText: active=True text=\"4\"", map);
         // With three stages open, platform #3 shows the unlock sprite and #4 the lock sprite.
         Assert.Contains("StagePlatform(Clone): active=True sprite=platform-unlock\n> show StagePlatform(Clone)#4\nStagePlatform(Clone): active=True sprite=platform-lock", map);
@@ -52,12 +63,45 @@
         // stays blocked.
         var output = Started(Seen + ",\"lvls_Unlocked_ProgressMap\":3,\"lvl_ProgressMap0\":2").Play(ToMap
             + "show PlatformBlocker 2/Label\ntap StagePlatform(Clone)#3\nwait 1\nshow PreviewPanel\n"
-            + "tap HalloweenMap\nwait 1\ntap NormalMap\nwait 1\ntap StagePlatform(Clone)#3\nwait 1\nshow PreviewPanel\n");
-        Assert.Contains("Label: active=True text=\"1<color=red>/3</color>\"", output);
+            + "tap HalloweenMap\nwait 1\ntap NormalMap\nwait 1\nshow PlatformBlocker 2/Label\n"
+            + "tap StagePlatform(Clone)#3\nwait 1\nshow PreviewPanel\n");
+        Assert.StartsWith("Label: active=True text=\"1<color=red>/3</color>\"", Shown(output, "PlatformBlocker 2/Label"));
+        // The label still counts the normal map's stars after the trip to Halloween.
+        Assert.StartsWith("Label: active=True text=\"1<color=red>/3</color>\"", Shown(output, "PlatformBlocker 2/Label", 2));
         Assert.DoesNotContain("PreviewPanel: active=True", output);
         // Split yields one part more than the number of matches, so 2 means both taps, before and
         // after switching maps, left the preview closed.
         Assert.Equal(2, output.Split("PreviewPanel: active=False").Length - 1);
+    }
+
+    [Fact]
+    public void WorldWithEnoughStarsOpensAfterSwitchingMaps()
+    {
+        // The counterpart of the closed world: with enough stars saved, the same tap on platform
+        // #3 does open the preview.
+        var output = Started(ThreeOpen).Play(ToMap
+            + "show PlatformBlocker 2\nshow PreviewPanel\ntap HalloweenMap\nwait 1\ntap NormalMap\nwait 1\n"
+            + "show PlatformBlocker 2\ntap StagePlatform(Clone)#3\nwait 1\nshow PreviewPanel\n");
+        Assert.StartsWith("PlatformBlocker 2: active=False", Shown(output, "PlatformBlocker 2"));
+        Assert.StartsWith("PlatformBlocker 2: active=False", Shown(output, "PlatformBlocker 2", 2));
+        Assert.StartsWith("PreviewPanel: active=False", Shown(output, "PreviewPanel"));
+        Assert.StartsWith("PreviewPanel: active=True", Shown(output, "PreviewPanel", 2));
+    }
+
+    [Fact]
+    public void NormalMapShowsItsOwnProgressAgainAfterHalloween()
+    {
+        // The first stage has three stars on the normal map and two on Halloween, so Star 3 tells
+        // whose progress is drawn.
+        var output = Started(ThreeOpen + ",\"lvls_Unlocked_HalloweenMap\":2,\"lvl_HalloweenMap0\":3").Play(ToMap
+            + "show Progress/Star 3#1\ntap HalloweenMap\nwait 1\nshow StarsPanel\nshow Progress/Star 3#1\n"
+            + "tap NormalMap\nwait 1\nshow StarsPanel\nshow StarsText\nshow Progress/Star 3#1\n");
+        Assert.StartsWith("Star 3: active=True", Shown(output, "Progress/Star 3#1"));
+        Assert.StartsWith("Star 3: active=False", Shown(output, "Progress/Star 3#1", 2));
+        Assert.StartsWith("Star 3: active=True", Shown(output, "Progress/Star 3#1", 3));
+        Assert.StartsWith("StarsPanel: active=False", Shown(output, "StarsPanel"));
+        Assert.StartsWith("StarsPanel: active=True", Shown(output, "StarsPanel", 2));
+        Assert.StartsWith("StarsText: active=True text=\"4\"", Shown(output, "StarsText"));
     }
 
     [Fact]
@@ -74,7 +118,7 @@
         Assert.Contains("Stars: active=True Stars=1", output);
         Assert.Contains("> tap Next\n> wait 1\n> show Level\nLevel: active=True text=\"Level 3\"\n> tap Prev\n> wait 1\n> show Level\nLevel: active=True text=\"Level 2\"", output);
         Assert.Contains("HeroesLeft: active=True text=\"1\"\n> tap HeroesPlay\n> wait 1\n> tap Hero TheElephant", output);
-        Assert.Contains("HeroesLeft: active=True text=\"0\"", output);
+        Assert.StartsWith("HeroesLeft: active=True text=\"0\"", Shown(output, "HeroesLeft", 2));
         Assert.Contains("[scene] loaded BuyTowers", output);
         Assert.Contains("WavesTotal: active=True text=\"3\"", output);
     }
@@ -83,9 +127,11 @@
     public void QuickPlayRunsTheLastOpenStageOfTheNormalMap()
     {
         var output = Started(Seen + ",\"lvls_Unlocked_ProgressMap\":2,\"lvl_ProgressMap0\":5").Play(ToMap
-            + "tap HalloweenMap\nwait 1\nshow QuickPlay\ntap NormalMap\nwait 1\ntap QuickPlay\nwait 10\nshow WavesTotal\n");
-        // QuickPlay is hidden while the Halloween map is shown.
-        Assert.Contains("QuickPlay: active=False", output);
+            + "tap HalloweenMap\nwait 1\nshow QuickPlay\ntap NormalMap\nwait 1\nshow QuickPlay\n"
+            + "tap QuickPlay\nwait 10\nshow WavesTotal\n");
+        // QuickPlay is hidden while the Halloween map is shown, and back with the normal map.
+        Assert.StartsWith("QuickPlay: active=False", Shown(output, "QuickPlay"));
+        Assert.StartsWith("QuickPlay: active=True", Shown(output, "QuickPlay", 2));
         Assert.Contains("[scene] loaded BuyTowers", output);
         Assert.Contains("WavesTotal: active=True text=\"3\"", output);
         // The stage reached its first wave within the ten seconds waited.
